An ellipsoid reports its curvature radii, authalic radius and degree length only in the unit its axes are stored in. For an ellipsoid defined in feet, a caller that works in metres has to rescale the whole ellipsoid into a second, unnamed one, or remember to convert each number by hand.

Let callers optionally say which length unit they want from MeridionalRadius, PrimeVerticalRadius and DegreeLength, and offer the authalic radius in a chosen unit as AuthalicRadiusIn. Calls that name no length unit must return exactly what they return today.

The two curvature methods take a latitude and nothing else. Both end in an expression that starts from wSemiMajorAxis, and both return wSemiMajorAxis directly when the squared eccentricity is zero. The result is therefore always in whatever unit the axes are held in, and nothing in the signature tells the caller which unit that is.

DegreeLength does have a unit parameter, but it is easy to misread. The parameter goes into UnitOfMeasure.Degree.ConvertTo(360, unit), so it is the angular unit of the divisor. The numerator is AuthalicRadius times 2π, which again carries the ellipsoid's own length unit. A caller who sees a unit argument there could reasonably believe it controls the length that comes back, and it does not.

For most ellipsoids this is harmless, because the unit defaults to metre. The comment on Clarke1880InternationalFoot spells out the case where it matters: its axes are in feet, so its radii come out in feet, and the advice is to go through WithUnit(UnitOfMeasure.Metre). That works, but it builds a new Ellipsoid to obtain one number, and the comment in WithUnit says the copy is unnamed. The curvature methods are marked HotPath, so an allocation per query is the wrong price for a change of unit.

What I want is an optional length unit on the query itself. The conversion is already written in WithUnit, as wUnit.Factor / unit.Factor, and it multiplies the semi-major axis there. I move that ratio into a small private method, LengthRatio, and let WithUnit and the queries share it. That way a radius asked for in metres and a radius read from a rescaled copy cannot drift apart through two versions of the same formula.

LengthRatio returns 1 when the requested unit is null or equals wUnit. Null is the default value of the new parameter, so it has to mean the ellipsoid's own unit, not metre. Picking metre would be tempting, since the constructor's default is metre, but it would silently change what a foot-based ellipsoid returns to callers that pass nothing. The explicit equality test also spares the division when the units already agree.

In MeridionalRadius and PrimeVerticalRadius I scale the semi-major axis first and use the scaled value in both the spherical shortcut and the general formula. Scaling only the final expression would be easy to get wrong, because the early return for zero eccentricity would be missed and spheres would ignore the option. The remaining factors depend only on the squared eccentricity and the sine of the latitude, which are free of length, so scaling the axis is the whole conversion.

Take an ellipsoid whose semi-major axis is 20926202 in feet, and ask for the prime vertical radius at latitude 0. The sine is zero, the root is 1, and the present code returns 20926202. The only way to learn that this means feet is to look at the unit separately. With the new parameter set to UnitOfMeasure.Metre, and the usual factor of 0.3048 for the foot against 1 for the metre, the axis becomes about 6378306.37 and that is what comes back. Without the argument the result is still 20926202.

A sphere shows the shortcut. With a semi-major axis of 1000 feet, MeridionalRadius returns 1000 for every latitude today. Asked for in metres it returns 304.8, again for every latitude, because the early return now hands back the scaled axis.

For exactness, multiplying a double by 1 gives the same double, and I keep the order of the other operations as it is. In DegreeLength the scaled authalic radius still gets multiplied by 2π and then divided by the converted turn, left to right. A call with no length unit therefore gives the identical value, not merely a close one. That matters because CoordinateSystem calls DegreeLength with just the geographic unit, and it must go on getting the same number in the ellipsoid's own unit.

DegreeLength ends up with two parameters of the same type, one angular and one for length. I keep the angular one first under its present name, so existing positional and named calls compile as before, and I call the new one lengthUnit in every method. Swapping the two would still compile and produce nonsense. I would like to reject an angular unit there, but nothing in these lines tells the two kinds of unit apart, and WithUnit's ratio makes no such distinction either. The summary comments say which is which, and that is as far as I go.

The authalic radius is read as a property in DegreeLength, and a property cannot take an argument. Methods.Some reads it that way too, so it has to stay a property with its present meaning. I add AuthalicRadiusIn beside DegreeLength, returning the property's value times the ratio, and let DegreeLength build on it. With WGS84 and degrees the existing comment gives about 111195 metres per degree; asked for in feet, the same call yields roughly 364800. Leaving this radius out would be odd, since the comment on the foot-based ellipsoid names it together with the curvature radii.

I considered storing everything in metres and converting on the way out. That would alter what the fields mean, and those values are probably written to streams and configuration, so it is far too much for this need. Caching a metre copy inside each instance would avoid repeated allocation, but it adds state for something a single multiplication solves.

Two details deserve a check. WithUnit should keep refusing a null unit; LengthRatio itself accepts null, so this rests on WithUnit calling something on its argument beforehand, which it probably does in its matching-unit test. The other is any place that turns MeridionalRadius or PrimeVerticalRadius into a delegate, since an optional parameter does not satisfy a one-argument delegate type. Ordinary calls are unaffected.

Tests should pin the default first: for one metre-based and one foot-based ellipsoid, each query without a length unit equals the same query given the ellipsoid's own unit, compared exactly. Next, every query on the foot-based ellipsoid in metres should match the same query on WithUnit(UnitOfMeasure.Metre) within a small tolerance, at the equator, at a middle latitude and at a pole. A sphere in feet belongs in that set, because it is the only case that exercises the early returns. Finally, DegreeLength deserves one case with degrees and a length unit of feet, so that the two unit arguments cannot be confused in the implementation without a failure. The comments at the top of the file and on the foot-based ellipsoid also need to mention the option, as both describe which unit the results come in.

@@ -1,7 +1,9 @@
 /*
  * Models a reference ellipsoid from a semi-major axis plus either a semi-minor axis or an inverse
  * flattening, in a length unit that defaults to metre. From these stored values it derives
- * flattening, eccentricity, the curvature radii and the authalic radius. A zero in the semi-minor
+ * flattening, eccentricity, the curvature radii and the authalic radius. Derived lengths come out
+ * in the ellipsoid's own unit; the curvature radii, the authalic radius and the degree length can
+ * also be requested in another length unit without rescaling the ellipsoid. A zero in the semi-minor
  * or inverse-flattening field means that value was not given, and the constructor clears both for
  * a sphere, so the derived properties branch on those zeros. Encode and Decode move the four
  * fields through a binary stream, while ToConfigValue and EllipsoidSchema map them to and from
@@ -137,47 +139,81 @@
                 base.Equals(other);
     }
 
+    /// <summary>
+    /// The authalic radius expressed in lengthUnit. A null lengthUnit means the ellipsoid's own
+    /// unit, which makes the result the same as the AuthalicRadius property.
+    /// </summary>
+    [HotPath]
+    public double AuthalicRadiusIn(
+        UnitOfMeasure   lengthUnit)
+    {
+        return AuthalicRadius * LengthRatio(lengthUnit);
+    }
+
+    /// <summary>
+    /// Length on the authalic sphere of one angular unit. The first argument is that angular unit;
+    /// lengthUnit selects the unit of the returned length, and null keeps the ellipsoid's own.
+    /// </summary>
     [HotPath]
     public double DegreeLength(
-        UnitOfMeasure   unit = null)
+        UnitOfMeasure   unit       = null,
+        UnitOfMeasure   lengthUnit = null)
     {
         // The authalic sphere's circumference 2πR is divided by a full 360-degree turn converted
         // into unit. With degrees and WGS84 (R ≈ 6371007.2 m), this gives about 111195 m per
         // degree.
-        return AuthalicRadius * (2 * Math.PI) / UnitOfMeasure.Degree.ConvertTo(360, unit);
-    }
-
+        return AuthalicRadiusIn(lengthUnit) * (2 * Math.PI) / 
+                    UnitOfMeasure.Degree.ConvertTo(360, unit);
+    }
+
+    /// <summary>
+    /// Radius of curvature along the meridian at the given latitude. The result is in lengthUnit,
+    /// or in the ellipsoid's own unit when lengthUnit is null.
+    /// </summary>
     [HotPath]
     public double MeridionalRadius(
-        double          latitude)
-    {
+        double          latitude,
+        UnitOfMeasure   lengthUnit = null)
+    {
+        // Eccentricity has no length in it, so scaling the semi-major axis converts the result,
+        // for the sphere shortcut as well as for the full formula.
+        var a  = wSemiMajorAxis * LengthRatio(lengthUnit);
+
         // A sphere has zero eccentricity, and both curvature radii then equal the semi-major axis,
         // so the shortcut skips the sine and root.
         var es = EccentricitySquared;
         if (es == 0)
-            return wSemiMajorAxis;
+            return a;
 
         var s = MathUtil.Sin(latitude);
         // Meridian radius M = a(1-e²)/(1-e² sin²φ)^1.5. At the equator sin is 0 and w is 1, so
         // WGS84 gives 6378137 × (1 - 0.00669438) ≈ 6335439 m, growing toward the poles.
         var w = 1 - es * s * s;
 
-        return wSemiMajorAxis * (1 - es) / MathUtil.Sqrt(w * w * w);
-    }
-
+        return a * (1 - es) / MathUtil.Sqrt(w * w * w);
+    }
+
+    /// <summary>
+    /// Radius of curvature perpendicular to the meridian at the given latitude. The result is in
+    /// lengthUnit, or in the ellipsoid's own unit when lengthUnit is null.
+    /// </summary>
     [HotPath]
     public double PrimeVerticalRadius(
-        double          latitude)
-    {
+        double          latitude,
+        UnitOfMeasure   lengthUnit = null)
+    {
+        // As in MeridionalRadius, only the semi-major axis carries a length.
+        var a  = wSemiMajorAxis * LengthRatio(lengthUnit);
+
         var es = EccentricitySquared;
         if (es == 0)
-            return wSemiMajorAxis;
+            return a;
 
         var s = MathUtil.Sin(latitude);
 
         // Prime vertical radius N = a/√(1-e² sin²φ). It equals a at the equator and grows to
         // a/√(1-e²), about 6399594 m for WGS84, at the poles.
-        return wSemiMajorAxis / MathUtil.Sqrt(1 - es * s * s);
+        return a / MathUtil.Sqrt(1 - es * s * s);
     }
 
     [HotPath]
@@ -191,7 +227,7 @@
         // Lengths scale by the ratio of the two unit factors, while inverse flattening, being a
         // ratio, carries over unchanged. A zero minor axis stays zero, so the copy still derives
         // it from flattening, and the copy is unnamed because null is passed as its name.
-        var rat = wUnit.Factor / unit.Factor;
+        var rat = LengthRatio(unit);
 
         return new Ellipsoid(
             semiMajorAxis:   wSemiMajorAxis * rat,
@@ -324,6 +360,25 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// The multiplier that takes a length in this ellipsoid's unit to the given length unit. A null
+    /// unit stands for the ellipsoid's own unit.
+    /// </summary>
+    private double LengthRatio(
+        UnitOfMeasure   unit)
+    {
+        // Exactly 1 here leaves the multiplied length bit for bit as it was, so callers that name
+        // no unit see no rounding.
+        if (unit is null || unit.Equals(wUnit))
+            return 1;
+
+        return wUnit.Factor / unit.Factor;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -441,8 +496,9 @@
             "Clarke 1880 (IGN)");
 
     /// <summary>
-    /// Axes are in feet, so the curvature and authalic radii of this instance come out in feet too;
-    /// WithUnit(UnitOfMeasure.Metre) rescales them.
+    /// Axes are in feet, so the curvature and authalic radii of this instance come out in feet too
+    /// unless the call names another length unit, as in AuthalicRadiusIn(UnitOfMeasure.Metre).
+    /// WithUnit(UnitOfMeasure.Metre) rescales the whole ellipsoid instead.
     /// </summary>
     public static readonly Ellipsoid Clarke1880InternationalFoot =
         new Ellipsoid(
